The serial memory manager takes a total memory budget but never holds itself to it. Allocators that do not enforce their maximum can keep asking for new chunks, and every returned chunk goes back into the pool, so the pool can stay above the budget. Chunks dropped when an allocator is returned are never disposed. The chunk size is also fixed for the manager's whole life, even after every chunk has been released. Callers have no way to see how much memory the manager holds. The manager should stay within its budget, release what it drops, and report its usage.

The manager sizes its chunks once. On the first GetChunk with an empty pool and bufferSize at -1, it divides totalMemorySizeMB by the largest shared request plus the sum of the non-shared requests. It caps the result at maxBufferSizeMB and stores the element count in bufferSize. After that, GetChunk either builds a fresh array or pops the last pooled chunk. Until the manager is disposed, ReturnChunk appends every non-null chunk with a non-null TArray to the pool. ReturnAllocator trims the pool from the front until it holds no more than the chunk count the remaining allocators asked for.

The budget only shapes the chunk size, and nothing checks it afterwards. The manager does not count the chunks it has handed out, so it cannot tell how much memory is alive. An allocator built with isMaxChunksEnforced false logs and carries on when it passes its maximum, so the manager builds more arrays. When those chunks come back, ReturnChunk pools every one of them. The trimming in ReturnAllocator only looks at the pool size, so pooled chunks plus chunks still held by other allocators can add up to well over the budget. The chunks removed by that trimming are also just unlinked and never disposed. Dispose on the manager does dispose pooled chunks, so the two paths treat dropped chunks differently for no good reason.

The fix needs one new piece of state: a count of outstanding chunks. GetChunk increments it on both the new-array path and the reuse path. ReturnChunk decrements it, clamped at zero, for the same chunks it would pool today, meaning a non-null chunk with a non-null TArray. With that count, the live memory is the pool count plus the outstanding count, times bufferSize times objectSizeBytes. I compute it in a small private helper that uses long arithmetic, because a few large chunks can overflow an int byte count. The helper returns zero while bufferSize is still -1, since no chunk exists then.

I expose this as four read-only public properties: the pooled chunk count, the outstanding chunk count, the budget in bytes, and the allocated bytes. They are new members on the class only. IMemoryManager<T> is untouched, so other implementations and every current caller are unaffected. I would rather not add them to the interface, because that would force the same accounting on sibling managers.

Budget enforcement goes on the return side, not the allocation side. Refusing to build a chunk in GetChunk would turn an unenforced allocator's request into a null. MergerTests hands unenforced allocators to readers and writers and asserts that GetChunk yields a non-null TArray, so that behaviour has to stay. A non-enforcing allocator has opted to exceed its share, so GetChunk keeps building arrays. When a new array takes the live bytes past the budget, it logs a diagnostic through the existing logObject, in the same style as the chunk-size message. On return, ReturnChunk asks whether pooling this chunk would keep the live memory above the budget. If it would, the chunk is disposed instead of pooled. The overshoot then drains away as chunks come back, and the pool never holds memory beyond the budget.

The check in ReturnChunk runs after the outstanding count has been decremented. It counts the pool, the remaining outstanding chunks, and the chunk being returned, and tests whether that total exceeds BudgetBytes. The comparison is strictly greater, so a chunk that exactly reaches the budget is still pooled. That matters because the sizing computes bufferSize by flooring, but the float division can round up (1000 MB over 3 chunks gives 349525344 bytes per chunk), so maxChunks chunks of the computed size can exceed the budget by a few bytes. Even in the normal case, where no allocator exceeds its share, a return can be dropped when that rounding puts the full set of chunks a few bytes over the budget, so reuse does not always behave exactly as today.

ReturnAllocator's trimming now counts outstanding chunks as well. It removes pooled chunks from the front while the pool is non-empty and the pool plus the outstanding chunks exceed what the remaining allocators asked for. It disposes each chunk it removes. When nothing is outstanding, this gives the same result as the present loop, which trims the pool to maxChunks. When other allocators still hold chunks, it keeps fewer spares, which is the point.

Once the pool is empty and no chunk is outstanding, ReturnAllocator resets bufferSize to -1. The next GetChunk then sizes chunks from the allocators registered at that moment. This removes the fixed-for-life chunk size without the risk of mixed sizes: the reset only happens when no chunk of the old size exists anywhere the manager knows of, so the pool can never contain arrays of two lengths. I place the reset in ReturnAllocator rather than ReturnChunk because that is where the registered requests change. The comment in GetAllocator that says the size is fixed on the first allocation becomes false, so I reword it to say the size is recalculated once nothing is alive.

One caveat: a chunk that a caller never returns stays counted as outstanding. That blocks the reset and makes later returns more likely to be dropped. That is honest accounting, not a new leak. The memory may still be referenced, and the manager has no way to know otherwise. Chunks returned after Dispose still hit the isDisposed early exit before any counting, so the existing comment in Dispose stays true.

Take the manager from MemoryManagerTests, built with 8, 1 and 8 as a manager of long, and one enforced allocator of 2 chunks. The chunk size is 8/2 = 4 MB, capped to 1 MB, so bufferSize is 1048576 / 8 = 131072 elements. The budget is 8388608 bytes. Taking two chunks gives 2097152 allocated bytes, and returning both pools both, exactly as today. Disposing the allocator trims the pool to zero, as the present code also does. Under the new code, bufferSize additionally goes back to -1.

Now a byte manager built with 1, 1 and 1 and a single unenforced allocator of 2. The chunk size is 0.5 MB, so bufferSize is 524288 and the budget is 1048576. Asking for three chunks builds three arrays. The third takes the live bytes to 1572864, which triggers the diagnostic. Returning them one by one: the first return sees 2 outstanding, 0 pooled, plus itself, which is 1572864 bytes, so that chunk is disposed. The second sees 1 + 0 + 1 chunks, which is 1048576 bytes and not above the budget, so it is pooled. The third sees 0 + 1 + 1 and is pooled too. The pool ends with two chunks, where the present code keeps three. Returning the allocator then disposes both and resets the size.

The properties help callers as well as tests, since a merger can now report how close it runs to its budget. Nothing in MergerTests depends on pool contents or chunk identity beyond a non-null TArray. Every chunk size under a single registration stays what it is today.

A test should pin down several things. OutstandingChunkCount and PooledChunkCount should move correctly through a get/return cycle. An over-budget return on an unenforced allocator should shrink the pool rather than grow it. AllocatedBytes should never end above BudgetBytes once all chunks are back. BufferSize should read -1 after the last allocator is returned with nothing outstanding. After that, a new allocator with a different request count should get a differently sized chunk.

@@ -63,6 +63,11 @@
         /// </summary>
         List<int> sharedChunksRequested = new List<int>();
 
+        /// <summary>
+        /// Chunks handed out by GetChunk and not yet returned
+        /// </summary>
+        private int outstandingChunks;
+
         internal int BufferSize
         {
             get
@@ -85,6 +90,63 @@
             {
                 memorychunkList = value;
             }
+        }
+
+        /// <summary>
+        /// Number of chunks held in the pool, ready to be reused
+        /// </summary>
+        public int PooledChunkCount
+        {
+            get
+            {
+                return memorychunkList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of chunks handed out and not yet returned
+        /// </summary>
+        public int OutstandingChunkCount
+        {
+            get
+            {
+                return outstandingChunks;
+            }
+        }
+
+        /// <summary>
+        /// Max memory this manager should hold (in bytes)
+        /// </summary>
+        public long BudgetBytes
+        {
+            get
+            {
+                return totalMemorySizeMB * 1024L * 1024L;
+            }
+        }
+
+        /// <summary>
+        /// Memory held by pooled and outstanding chunks (in bytes). Zero until the chunk
+        /// size has been calculated.
+        /// </summary>
+        public long AllocatedBytes
+        {
+            get
+            {
+                return LiveBytes(memorychunkList.Count + outstandingChunks);
+            }
+        }
+
+        /// <summary>
+        /// Bytes held by the given number of chunks at the current chunk size
+        /// </summary>
+        private long LiveBytes(int chunkCount)
+        {
+            if (bufferSize < 0)
+            {
+                return 0;
+            }
+            return (long)chunkCount * bufferSize * objectSizeBytes;
         }
         #endregion
         #region Construction
@@ -136,8 +198,8 @@
             {
                 throw new ToolsException("maxChunksRequested cannot be <= 0");
             }
-            // Chunk size is fixed on the first allocation, so later requests do not change it;
-            // this is only logged.
+            // Chunk size is fixed on the first allocation and is only recalculated once no chunk
+            // is alive, so until then later requests do not change it; this is only logged.
             if (memorychunkList.Count != 0)
             {
                 logObject.LogMessage("memorychunkList.Count != 0; "
@@ -198,6 +260,15 @@
                     byte[] buffer = tarray as byte[];
                     streamOnByteBuffer = new MemoryStream(buffer);
                 }
+                outstandingChunks++;
+                // Allocators that do not enforce their max may push past the budget; the excess
+                // is released again as those chunks are returned.
+                if (AllocatedBytes > BudgetBytes)
+                {
+                    logObject.LogMessage("Live chunks exceed the memory budget; allocated(bytes): "
+                        + AllocatedBytes.ToString() + " budget(bytes): " + BudgetBytes.ToString(),
+                        LogSeverity.Diagnostic, null);
+                }
                 return new MemoryChunk<T>(tarray, streamOnByteBuffer);
             }
             else
@@ -206,6 +277,7 @@
                 LinkedListNode<MemoryChunk<T>> lastnode = memorychunkList.Last;
                 MemoryChunk<T> memChunk = lastnode.Value;
                 memorychunkList.RemoveLast();
+                outstandingChunks++;
                 return memChunk;
             }
         }
@@ -221,6 +293,17 @@
             }
             if (memoryChunk != null && memoryChunk.TArray != null)
             {
+                if (outstandingChunks > 0)
+                {
+                    outstandingChunks--;
+                }
+                // Pooling must not keep the manager above its budget; chunks handed out beyond it
+                // by allocators that do not enforce their max are released instead.
+                if (LiveBytes(memorychunkList.Count + outstandingChunks + 1) > BudgetBytes)
+                {
+                    memoryChunk.Dispose();
+                    return;
+                }
                 memorychunkList.AddLast(memoryChunk);
             }
         }
@@ -247,10 +330,20 @@
                 maxSharedChunksRequested = sharedChunksRequested.Max();
             }
             int maxChunks = (maxSharedChunksRequested + totalnonSharedChunksRequested);
-            // Drops the oldest pooled chunks beyond what remaining allocators may hold.
-            while (memorychunkList.Count > maxChunks)
-            {
+            // Drops the oldest pooled chunks until pooled and outstanding chunks together fit
+            // what the remaining allocators may hold.
+            while (memorychunkList.Count > 0
+                && memorychunkList.Count + outstandingChunks > maxChunks)
+            {
+                LinkedListNode<MemoryChunk<T>> firstnode = memorychunkList.First;
                 memorychunkList.RemoveFirst();
+                firstnode.Value.Dispose();
+            }
+            // Once no chunk is alive, the next chunk is sized afresh for the allocators
+            // registered by then.
+            if (memorychunkList.Count == 0 && outstandingChunks == 0)
+            {
+                bufferSize = -1;
             }
         }
         #endregion
